The login window handles failed attempts and the hand-over to the main window badly. An empty user name still sends a query to the database, and the warning then puts the focus on the password box, although the name box is the one to fill in. After a wrong password the old text is not reliably selected, so typing again can add to it. If building the main window fails, the login window has already hidden itself, and the program keeps running with nothing on screen. The main window is also never disposed after it closes.

Today the OK handler reads the database name from the settings and builds a data object. It always runs the count query with whatever is in the two boxes, and only then tests `txtUserName.Text == ""` together with the count. Both kinds of failure share one branch: `PMessage.Show` with the wrong-user warning, `txtPassword.Focus()`, return. On success it sets `Main.DatabaseName`, calls `Hide()`, constructs `Main`, shows it with `ShowDialog()`, and then calls `Close()`.

I see four weaknesses in these lines, and they all concern one thing: how the login window behaves around an attempt. First, the empty-name check sits after the query. The comment says an empty name is refused even when a row matches it. That is true, but it also means the database is asked a question whose answer can never matter. Second, the shared branch always focuses the password box. When the name is empty, the user has to move back to the name box by hand. Third, in the wrong-password case nothing in these lines selects the password text. Whether the next keystrokes replace the old password or append to it depends on where the caret was left. Fourth, `Hide()` runs before `new Main()`. The comment in the handler says the forms build their data objects from `Main.DatabaseName` in field initializers, so the constructor of `Main` probably does real work that can fail. If it throws, the exception leaves the click handler with the login window already hidden. The form is still alive and the message loop keeps running, so the program runs on with no window at all.

The fix for the first two is to test the empty name at the very top of the handler, before the settings are read or the data object is built. That branch warns and focuses `txtUserName`. The count test then only has to check `System.Convert.ToInt32(found) == 0`, and it focuses the password box. Both branches show the same warning with the same title, buttons and image as before, so the message text and icon stay exactly as they are.

Both branches now end in the same three steps: warn, focus a given box, select its text. I am putting those steps in one small private method that takes the text box to focus. Copying the long `PMessage.Show` call twice would be the alternative, and two copies of that call would drift apart the first time someone changes the title. Selecting the text with `SelectAll()` after `Focus()` makes the retry behaviour explicit instead of leaving it to the text box's own focus rules. For the empty name, the selection is simply empty. Clearing the password instead would also work, but selecting keeps the typed text visible as a count of dots. The user can see it was rejected and just type over it. That is the gentler choice, and it keeps the box's contents unchanged until the user acts.

For the hand-over I am constructing `Main` first and calling `Hide()` only after it exists. If the constructor throws, the login window is still on screen and the user can try again or close it. I considered wrapping the whole sequence in try/catch and calling `Show()` again on failure. But exceptions raised inside a modal loop usually go to the application's thread-exception handling rather than out of `ShowDialog()`, so such a catch would mostly guard nothing. Reordering fixes the case that really exists, without adding any guessing.

A form shown with `ShowDialog()` is not disposed when it closes, so today every successful login leaves the `Main` instance and its handles for the finalizer. Wrapping the construction and the modal display in a `using` block disposes it as soon as `ShowDialog()` returns. `Close()` then runs after the block, as before, so the login form still closes once Main is done. `Main.DatabaseName` is still set before `Main` is constructed, which the field initializers rely on. The comment about the login form staying hidden has to be rewritten to describe the new order and the disposal.

Two examples. With an empty name and the password "x", the present code runs the query with "" and "x", shows the warning, and focuses the password box. With the new lines no query is run; the same warning appears and the focus lands on the empty name box. With the name "admin" and a wrong password "abc", the count is 0 in both versions and the same warning appears. Today the focus goes to the password box with no explicit selection. Afterwards the focus goes to the password box with all three characters selected, so typing "123" leaves "123" rather than possibly "abc123".

What callers rely on stays put. The constructor has the same signature, so `new FrmLogin()` from the program entry point and from the IP form still works, and a startup test that checks `form is FrmLogin` is unaffected. The control names stay the same. The header comment at the top of the file describes the failure behaviour, so it needs updating too: empty names are refused up front with the focus on the name box, and failures select the password text.

A test should pin down three things. Pressing OK with an empty name leaves `txtUserName` focused and never reaches the database. A wrong password leaves `txtPassword` focused with `SelectionLength` equal to the length of its text. The startup test's check that the first form is the login form should still pass unchanged. The `Main` ordering is harder to test without a failing database, but a test that makes the configured database unreachable could probably show that the login form's `Visible` stays true after the failed click.

@@ -1,7 +1,8 @@
 /*
- * Logs a user in by counting the users table's rows that match the typed name and password. On a
- * match it stores the database name in Main and shows the main window modally; otherwise it warns
- * and focuses the password box.
+ * Logs a user in by counting the users table's rows that match the typed name and password. An
+ * empty name is refused before the database is asked, with the focus on the name box. On a match
+ * it stores the database name in Main and shows the main window modally; otherwise it warns and
+ * focuses the password box with its text selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,23 +28,32 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // An empty user name is refused before the database is asked, and the focus goes to the
+            // user name box, since that is the box that needs filling in.
+            if (txtUserName.Text == "")
+            {
+                RefuseLogin(txtUserName);
+                return;
+            }
             string databaseName = GlobalResources.Get_Config_Value("DatabaseName");
             var data = new DataAccessLayer.BaseClass(databaseName);
             object found = data.Scalar("Select count(*) From TblUser Where User_Name = @p0 And Pass_Word = @p1", txtUserName.Text, txtPassword.Text);
-            // An empty user name is refused even when a row matches it.
-            if (txtUserName.Text == "" || System.Convert.ToInt32(found) == 0)
+            if (System.Convert.ToInt32(found) == 0)
             {
-                PMessage.Show(GlobalResources.Event_Type.W_WrongUser, "ورود به برنامه", Buttons.Ok, false, GlobalResources.Images.No_Allow);
-                txtPassword.Focus();
+                RefuseLogin(txtPassword);
                 return;
             }
             // This must be set before Main opens, because the forms here build their data objects
             // from Main.DatabaseName in field initializers.
             Main.DatabaseName = databaseName;
-            // The login form stays hidden while Main runs modally, and closes once Main returns.
-            Hide();
-            Main main = new Main();
-            main.ShowDialog();
+            // Main is built while the login form is still on screen, so a failure in its constructor
+            // does not leave the program running with no visible window. The login form then stays
+            // hidden while Main runs modally, and closes once Main returns and is disposed.
+            using (Main main = new Main())
+            {
+                Hide();
+                main.ShowDialog();
+            }
             Close();
         }
 
@@ -87,5 +97,16 @@
             Text = "ورود به برنامه";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Warns that the user name or password is wrong, then puts the focus on the given box with
+        /// its text selected, so the next try replaces what was typed instead of adding to it.
+        /// </summary>
+        private void RefuseLogin(TextBox box)
+        {
+            PMessage.Show(GlobalResources.Event_Type.W_WrongUser, "ورود به برنامه", Buttons.Ok, false, GlobalResources.Images.No_Allow);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
